When a user drags the prompts in the audio form into a different order, that order is lost as soon as the list is filtered again. Switching to another language and back brings back the original sequence, so the user has to arrange everything again. The form should keep the order chosen for each language for as long as it exists, and should do so even when Windows Media Player is not installed. Files the user never arranged should still appear, after the arranged ones. The list passed in by the caller must not be reordered.

The order the user makes by dragging lives in one place only, the items of groupView. groupView_GroupViewItemsReordered reads the items back into a local list called fl, builds a new player playlist from it and then forgets it. FiltertingFiles knows nothing of that. It assigns FilesFiltered from m_audioFiles.FindAll with a test on Language, and FindAll returns its matches in the order of the source list. So every time a language is filtered again, the original sequence returns.

A concrete case shows the loss. Suppose m_audioFiles holds A, B and C in English and D in French. The user drags C to the top, so groupView shows C, A, B and the handler builds a playlist in that order. The user then picks French, and FilesFiltered becomes D. Back on English, the present FindAll call gives A, B, C, and the arrangement is gone. With the order remembered, the same steps give C, A, B on the return to English, while French still gives D.

The handler has a second gap. All of its work sits inside the check on IsMediaPlayerInstalled, so on a machine without the player a reorder leaves no trace at all. Reading the order back from groupView does not need the player, only building the playlist does. I therefore take the recording step out of that condition and run it first, and I leave the stop call and the playlist building inside it.

The tempting shortcut is to sort m_audioFiles itself, because FindAll would then return the new order with no further state. I don't want that, since the list belongs to the caller. MusicOnHoldPlaylistPage, for example, passes its own lSongs to the constructor, and a preview window that silently rearranges a page's data could affect what the page later does with it. A separate dictionary from Languages to the arranged files keeps the effect inside the form and lets each language have its own order.

The dictionary needs the right key at the moment of a reorder. The present handler takes it from cmbLanguage.SelectedValue with a cast, and the comment there warns that the cast throws when nothing is selected. If I moved that cast outside the player check, it could also throw on machines without the player, where a reorder does nothing today. What I need is the language the displayed files were filtered by, and FiltertingFiles receives exactly that as its argument. I store it in a field there and use it as the key. As a side effect, a reorder no longer depends on the combo box having a selection.

Applying the remembered order should not mean returning the stored list as it is. The form filters the caller's list afresh each time, so a file the caller adds or removes in the meantime shows up in the result today, and that has to stay true. I keep the FindAll result as the source of which files belong and use the stored list only for their sequence. Each file in the stored order is moved across if it can be removed from the FindAll result, and whatever remains is appended. If the stored order is C, A, B and the caller has since dropped A and added E, the result is C, B, E.

Using Remove, rather than a Contains test, also takes care of repeated entries. If the same file object is in the list twice, both FindAll and the stored order contain it twice, and each removal consumes one occurrence. The number of files therefore always matches what FindAll found. A language that was never rearranged has no entry in the dictionary, so it follows the source order exactly as now.

The step that records the order also sets FilesFiltered to the arranged list. Without that, the order on screen and FilesFiltered would disagree until the next filtering, and a rebuild that reads FilesFiltered, which CreatePlayList probably does, would undo the drag even without a language change. It also makes the local fl list unnecessary. Its Languages value is the same for every entry and the playlist loop reads only Key, so the loop can run over FilesFiltered directly and insert the same files in the same order.

The constructor probably filters once before the designer controls exist, which is worth keeping in mind. Both new fields have to be usable by then, so the dictionary gets a field initializer, which runs before the constructor body. FiltertingFiles itself touches neither groupView nor cmbLanguage. The remembered orders live in an instance field, so they disappear with the form and nothing is saved.

A test should pin down the round trip first: reorder English, switch to French and back, and expect the arranged sequence. It should do this with IsMediaPlayerInstalled both true and false, since the second case is the one that records nothing today. Further cases are separate orders for two languages, a file added to and one removed from the source list after a reorder, and a check that the caller's list has the same sequence afterwards. With the player present, I would also check that a reorder still restarts playback in the new order.

@@ -34,6 +34,15 @@
 
         private List<IAudioFile> m_audioFiles;
         /// <summary>
+        /// The order the user gave the files of each language. A language that was never reordered
+        /// has no entry and follows the order of m_audioFiles.
+        /// </summary>
+        private Dictionary<Languages, List<IAudioFile>> m_playOrders = new Dictionary<Languages, List<IAudioFile>>();
+        /// <summary>
+        /// The language FilesFiltered was last built for.
+        /// </summary>
+        private Languages m_filteredLanguage;
+        /// <summary>
         /// This Attribute Tell Us if We can Play MP3 File or not.
         /// </summary>
         public bool IsMediaPlayerInstalled { get; private set; }
@@ -210,8 +219,42 @@
 
         private void FiltertingFiles(Languages lang)
         {
+            m_filteredLanguage = lang;
+
             // An empty result is valid and leaves both the list and the playlist empty.
-            FilesFiltered = m_audioFiles.FindAll(r => r.Language == lang);
+            List<IAudioFile> files = m_audioFiles.FindAll(r => r.Language == lang);
+
+            List<IAudioFile> playOrder;
+            if (m_playOrders.TryGetValue(lang, out playOrder))
+            {
+                // Take the files in the remembered order, skipping those no longer in the list.
+                List<IAudioFile> ordered = new List<IAudioFile>();
+                foreach (IAudioFile file in playOrder)
+                {
+                    if (files.Remove(file)) ordered.Add(file);
+                }
+                // Files that were not there at the last reorder go to the end.
+                ordered.AddRange(files);
+                files = ordered;
+            }
+
+            FilesFiltered = files;
+        }
+
+        /// <summary>
+        /// Keeps the order shown in the group view for the current language. The list given to the
+        /// constructor belongs to the caller and is not reordered.
+        /// </summary>
+        private void RememberPlayOrder()
+        {
+            List<IAudioFile> playOrder = new List<IAudioFile>();
+            foreach (GroupViewItem item in groupView.GroupViewItems)
+            {
+                playOrder.Add(item.Tag as IAudioFile);
+            }
+
+            m_playOrders[m_filteredLanguage] = playOrder;
+            FilesFiltered = playOrder;
         }
 
         /// <summary>
@@ -349,32 +392,25 @@
 
         /// <summary>
         /// Items hold only their IAudioFile in Tag, so the new order is read back from the group
-        /// view itself.
+        /// view itself. It is remembered even when no player is installed.
         /// </summary>
         private void groupView_GroupViewItemsReordered(object sender, EventArgs e)
         {
+            // Get Back The Files With New Order.
+            RememberPlayOrder();
+
             if (IsMediaPlayerInstalled)
             {
                 // Stop When These Before Order Files.
                 ((AxWMPLib.AxWindowsMediaPlayer)(this.axWindowsMediaPlayer)).Ctlcontrols.stop();
-
-                // Get Back List String With New Order.
-                List<KeyValuePair<IAudioFile, Languages>> fl = new List<KeyValuePair<IAudioFile, Languages>>();
-                // SelectedValue is cast to Languages, so it throws if no language is selected when
-                // items are reordered.
-                Languages lang = (Languages)cmbLanguage.SelectedValue;
-                foreach (GroupViewItem item in groupView.GroupViewItems)
-                {
-                    fl.Add(new KeyValuePair<IAudioFile, Languages>(item.Tag as IAudioFile, lang));
-                }
 
                 // Create a new Play list called “Playlist”
                 IWMPPlaylist mPlayList = ((AxWMPLib.AxWindowsMediaPlayer)(this.axWindowsMediaPlayer)).newPlaylist("Playlist", "");
                 // Iterate all the Audio files
-                for (int i = 0; i < fl.Count; i++)
+                for (int i = 0; i < FilesFiltered.Count; i++)
                 {
                     //  check the file is physical or binary
-                    IWMPMedia mFile = ((AxWMPLib.AxWindowsMediaPlayer)(this.axWindowsMediaPlayer)).newMedia(GetAudioFileName(fl[i].Key));
+                    IWMPMedia mFile = ((AxWMPLib.AxWindowsMediaPlayer)(this.axWindowsMediaPlayer)).newMedia(GetAudioFileName(FilesFiltered[i]));
                     //Insert the Audio file to Media.
                     mPlayList.insertItem(i, mFile);
                 }
